With IgnoreDeleted set, asking the entity collection for an index past the last undeleted figure does not report that nothing is there. It falls back to the raw list, so a client can receive a deleted figure, or the same live figure twice. An index with no undeleted figure behind it should return null, just as the Start, Last, Next and Previous cursor does when it runs out. The rule for passing over deleted figures should also live in one place rather than being repeated in every read. Cursor results, counting, enumeration and reads with IgnoreDeleted off must stay as they are.

The indexer has two modes. With IgnoreDeleted off it is a plain lookup, Wrapper[Index]. With it on, it walks the wrapped list, counts only figures that are not Deleted, and returns the one whose running number equals Index. The trouble is what happens when that walk finds no match: control leaves the if block and reaches the same Wrapper[Index] line that serves the unfiltered mode, where deleted figures count again.

Take a list of A, B and C where B is deleted, with IgnoreDeleted set. Index 0 gives A and index 1 gives C, which is right. For index 2 the scan passes A with iter at 0, skips B, passes C with iter at 1, and ends with iter at 2. No figure matched, so the getter evaluates Wrapper[2], which is C. The client gets C for index 1 and C again for index 2, and nothing tells it that the second answer is wrong.

A shorter list shows the worse case. With A live and B deleted, index 1 finds no live match and the raw lookup returns B, exactly the figure the switch is meant to hide. Under the new lines both requests return null: the walk ends and there is no second lookup to fall into.

Null is the answer I want because the class already uses it for the same situation. Start, Last, Next and Previous each return null when their walk finds no undeleted figure, so a client of this wrapper already has to read null as nothing there. Throwing an out-of-range exception is the other candidate, but it would add a failure mode that the filtered reads do not have, and a COM client would have to trap it.

A narrower fix would keep the raw lookup and return null only when the figure it finds is deleted. That handles the second example and misses the first, because C is alive and still comes back twice. The index means a position among live figures in this mode, so consulting raw positions at all is the mistake. I therefore put the unfiltered case first, as an early return, and let the filtered walk stand alone with its own end.

The same reading of the code shows why the slip is easy to make. The skip rule is written out by hand in each cursor property, again in the indexer, again in the counting loop and once more in the loop that fills certifyArray. The four cursor bodies differ only in which ListPosition call starts them and whether they step with Next or Previous. Fixing the indexer and leaving all those copies would invite the next one to drift, so I want the rule stated once and used by every one of these reads.

That gives two small private members. IsSkipped answers whether a read must pass over a figure: it is true only when IgnoreDeleted is set and the figure is Deleted. WrapFromCursor takes the figure the cursor has just landed on and a direction, keeps stepping while IsSkipped says so, and returns either the wrapped figure or null. Each cursor property then comes down to its own first ListPosition call plus a direction.

The cursor position matters as much as the returned figure, because a later Next or Previous continues from it. WrapFromCursor steps the same ListPosition in the same direction and stops on the same figure, so for A, deleted B and C, Start still lands on A and the following Next steps over B and lands on C. Going back, Last gives C and Previous gives A. I pass the direction as a bool rather than a delegate, since there are only two ways to go and a plain if reads more easily beside the rest of this class.

With IgnoreDeleted off, IsSkipped is false for every figure, so the loop in WrapFromCursor never runs and the figure under the cursor is wrapped directly, deleted or not. One detail does shift. Today, in that mode, an object that is not a vdFigure would be passed on to cvdFigure.Create as a null, whereas now it simply yields null. The loops over the wrapper already cast every item to vdFigure, so I do not expect such an object to occur.

With the switch on, the cursor, the indexer and the count now read IgnoreDeleted for each figure instead of once per call, as the enumerator's loop already does. Flipping it in the middle of a read would need a second thread, and none of these methods changes it. The extra cost is one property read per figure, which is nothing next to the walk itself.

The counting loop and the enumerator change only in the test they use. They have to agree with each other, because certifyArray is created with Count as its length and then filled by a loop that applies the skip on its own. If the two tests ever differed, the array would either overflow or end with empty slots. Asking IsSkipped in both places removes that risk without changing what either returns today: the counting loop still adds one per undeleted figure, and the enumerator still passes over deleted ones only when the switch is on.

For a negative Index in filtered mode, iter starts at 0 and only grows, so nothing matches and the result is null. At present such a value goes to the raw lookup, as does an index beyond the raw list, and what comes of that is up to the library. The new behaviour is the same null for all of them, which is easier to rely on. In unfiltered mode those values still go to Wrapper[Index] and whatever the library does with them stands. The indexer's comment describes the fall-through as it works today, so it has to be rewritten to state the null result.

As for who might notice, the drawing wrapper forwards its Add calls to this collection and the layout wrapper constructs one around its own entities; neither of those depends on the indexer. An outside client that loops up to the live count never reaches the changed path. One that loops up to a raw count with the switch on would now meet null where it used to get stray figures, which is the point of the change, though any such loop elsewhere in the program still has to be checked.

A test should build A, deleted B and C, set the switch, and pin index 0 as A, index 1 as C, and indexes 2 and -1 as null. A second list with the deleted figure last should give null at index 1. With the switch off, index 1 on the first list must still return B. For the cursor I would check the forward and backward walks on that list, a list whose figures are all deleted, where Start and Last are both null, and that enumeration yields exactly as many wrappers as the count reports in both modes.

@@ -65,17 +65,7 @@
 		{
 			get 
 			{
-				object obj = this.Wrapper.ListPosition.Start();
-				if (IgnoreDeleted)
-				{
-					vdFigure entity = obj as vdFigure;
-					while (entity != null && entity.Deleted == true)
-						entity = this.Wrapper.ListPosition.Next() as vdFigure;
-					obj = entity;
-				}
-				if (obj == null)
-					return null;
-				return cvdFigure.Create(obj as vdFigure);
+				return WrapFromCursor(this.Wrapper.ListPosition.Start() as vdFigure, true);
 			}
 		}
 
@@ -87,17 +77,7 @@
 		{
 			get 
 			{
-				object obj = this.Wrapper.ListPosition.Last();
-				if (IgnoreDeleted)
-				{
-					vdFigure entity = obj as vdFigure;
-					while (entity!=null && entity.Deleted==true)
-						entity = this.Wrapper.ListPosition.Previous() as vdFigure;
-					obj = entity;
-				}
-				if (obj == null)
-					return null;
-				return cvdFigure.Create(obj as vdFigure);
+				return WrapFromCursor(this.Wrapper.ListPosition.Last() as vdFigure, false);
 			}
 		}
 
@@ -110,17 +90,7 @@
 		{
 			get 
 			{
-				object obj = this.Wrapper.ListPosition.Next();
-				if (IgnoreDeleted)
-				{
-					vdFigure entity = obj as vdFigure;
-					while (entity != null && entity.Deleted == true)
-						entity = this.Wrapper.ListPosition.Next() as vdFigure;
-					obj = entity;
-				}
-				if (obj == null)
-					return null;
-				return cvdFigure.Create(obj as vdFigure);
+				return WrapFromCursor(this.Wrapper.ListPosition.Next() as vdFigure, true);
 			}
 		}
 
@@ -132,18 +102,36 @@
 		{
 			get 
 			{
-				object obj = this.Wrapper.ListPosition.Previous();
-				if (IgnoreDeleted)
-				{
-					vdFigure entity = obj as vdFigure;
-					while (entity != null && entity.Deleted == true)
-						entity = this.Wrapper.ListPosition.Previous() as vdFigure;
-					obj = entity;
-				}
-				if (obj == null)
-					return null;
-				return cvdFigure.Create(obj as vdFigure);
-			}
+				return WrapFromCursor(this.Wrapper.ListPosition.Previous() as vdFigure, false);
+			}
+		}
+
+		/// <summary>
+		/// The single rule for figures that reads pass over: the figure is flagged Deleted while
+		/// IgnoreDeleted is set. With IgnoreDeleted off, no figure is skipped.
+		/// </summary>
+		private bool IsSkipped(vdFigure figure)
+		{
+			return IgnoreDeleted && figure.Deleted;
+		}
+
+		/// <summary>
+		/// Takes the figure the shared cursor has just landed on and keeps stepping in the given
+		/// direction past skipped figures. The cursor ends on the figure returned; null means the
+		/// list ran out.
+		/// </summary>
+		private IxveVo.vdFigure WrapFromCursor(vdFigure entity, bool forward)
+		{
+			while (entity != null && IsSkipped(entity))
+			{
+				if (forward)
+					entity = this.Wrapper.ListPosition.Next() as vdFigure;
+				else
+					entity = this.Wrapper.ListPosition.Previous() as vdFigure;
+			}
+			if (entity == null)
+				return null;
+			return cvdFigure.Create(entity);
 		}
 
 		/// <summary>
@@ -160,29 +148,26 @@
 
 		/// <summary>
 		/// With IgnoreDeleted set, Index counts only live figures: for [A, B(deleted), C], index 1
-		/// returns C. If the scan runs out before reaching Index, control falls through to the raw
-		/// Wrapper[Index] lookup, which counts deleted items.
+		/// returns C. An Index with no live figure behind it, such as 2 in that list, returns null,
+		/// as the cursor does at its end. With IgnoreDeleted off, Index is the raw list position.
 		/// </summary>
 		public IxveVo.vdFigure this[int Index]
 		{
 			get 
 			{
-				if (this.IgnoreDeleted)
+				if (!IgnoreDeleted)
+					return cvdFigure.Create(this.Wrapper[Index]);
+
+				int iter = 0;
+				foreach (vdFigure uc in this.Wrapper)
 				{
-					int iter = 0;
-					foreach (vdFigure uc in this.Wrapper)
-					{
-						if (!uc.Deleted)
-						{
-							if (iter == Index)
-							{
-								return cvdFigure.Create(uc);
-							}
-							iter++;
-						}
-					}
+					if (IsSkipped(uc))
+						continue;
+					if (iter == Index)
+						return cvdFigure.Create(uc);
+					iter++;
 				}
-				return cvdFigure.Create(this.Wrapper[Index]);
+				return null;
 			}
 		}
 
@@ -199,7 +184,7 @@
 					int count = 0;
 					foreach (vdFigure vent in this.Wrapper)
 					{
-						if (!vent.Deleted)
+						if (!IsSkipped(vent))
 							count++;
 					}
 					return count;
@@ -680,7 +665,7 @@
 			Array certifyArray = Array.CreateInstance(typeof(Object), Count);
 			foreach (vdFigure fig in this.Wrapper)
 			{
-				if (IgnoreDeleted && fig.Deleted)
+				if (IsSkipped(fig))
 					continue;
 				object obj = cvdFigure.Create(fig);
 				certifyArray.SetValue(obj, iter);
